When a software component is being installed, the install page can only learn that the step is in progress, finished or failed. The progress percentage stays at zero throughout, a failure gives no reason outside the trace, and an attempt that is cancelled or throws stays marked as in progress forever. The step should tell the page which part of the work it has reached, how far along it is, and in readable words why it stopped. Every attempt must end in a settled state, retries must start clean, and exceptions must still reach the caller.

The install step does several quite different things under one InstallerState value. It looks up an update object, receives media through ReceiveInLocalDirectoryAsync, and then runs the chosen installer. From InProgress until the end, nothing in InstallerState distinguishes these parts. A person who sees a failed component cannot tell whether the media never arrived or the installer itself gave up, although the code knows exactly which of the two happened.

The knowledge is there but goes only to the trace. The null media branch writes a warning and sets Failed, and the branch for a false install result writes another warning, clears IsVerified and sets Failed. Both arrive at the same state by different routes, and the difference is lost to anything that binds to the view model.

ProgressPercentage is the plainest sign of the gap. It is a public property with a private setter and change notification, yet no stage of the install path assigns it. Anything bound to it gets zero before the attempt, during it and after success. Since only this class can set it, only this class can make it useful.

There is also a real dead end. InstallerState becomes InProgress, and then any exception, including the one a cancelled token produces while media is received, leaves the method without touching the state again. The caller may put that right itself, but the step should not depend on it. A component that has stopped should not keep claiming that it is working.

I want a small set of named phases next to InstallerState, not extra ActionState values. ActionState is defined elsewhere and other install steps probably share it, so widening it would force a decision on each of them. A separate SoftwareInstallPhase enum describes only what this kind of step does: waiting, skipped, preparing, receiving media, installing, completed. Phase and a StatusMessage string are both read-only from outside.

For the percentage, the tempting choice is to listen to the download, extract and install operations and pass their progress on. Whether those library types offer a suitable event would have to be checked, and the OperationHost already carries those objects to the page, presumably for the fine detail. I prefer something I can guarantee: each required operation counts as one equal share, and the figure moves when the receive call or the installer has finished. It is coarse but never wrong about what is done.

Take an update object that requires both download and extract, with both calls succeeding. Today ProgressPercentage reads 0 at every point and InstallerState goes from InProgress to Finished. With the new behaviour it is 0 while preparing and receiving, about 66.7 once the media has arrived and the installer starts, since two of three operations are done, and 100 when the installer succeeds. With download alone the middle figure is 50. With neither it stays 0 until the installer returns, which is honest because installing is then the only operation.

Now take the same component with a token that is cancelled during the download. Today the OperationCanceledException leaves the method, InstallerState remains InProgress and the percentage is 0. Afterwards the same exception still leaves the method, but InstallerState is Failed, Phase is ReceivingMedia and StatusMessage says that the installation was cancelled. I use Failed because the step already uses it for an attempt that did not succeed, and I do not want to rely on a cancelled value that ActionState may lack.

To settle the state on every exit, I keep the public method as the frame and move the actual work into a private RunInstallAsync. The frame handles the component that is not marked for install, announces the attempt, and awaits the work inside a try. One catch covers cancellation, filtered on the token actually being cancelled, so that a timeout which happens to throw the same exception type is reported as an ordinary failure with its message. The other covers everything else. Both use a bare throw, so callers get the same exception with its stack trace intact. A caller that sets InstallerState in its own handler still has the last word, because that handler runs later.

Order matters for bindings. A listener that reacts to InstallerState will probably read the message at that moment, so the phase, percentage and message are set before the state changes in every case. On failure I leave Phase and ProgressPercentage where they are. They then record where the attempt stopped, and the failure text can be derived from the phase instead of being repeated at each exit.

Retries need one more correction. Download and Extract are assigned only when the update object has the matching flag, and nothing clears them beforehand. If a first attempt needs a download and a later one on the same view model does not, the old DownloadOperation is still there and is passed to the receive call, although it is no longer in the new OperationHost. That also contradicts the comment that both are null when not required. The share calculation and the receiving text both look at these properties, so they have to be cleared before they are filled again.

A component that is not marked for install reports Finished at once and returns true. Leaving it at zero percent in the waiting phase would contradict that, so it reports Skipped, 100 and a short explanation. IsVerified keeps its current value there, as the existing comment promises. I also leave IsVerified alone when an exception escapes; whether it should be cleared is a separate question about retry behaviour, and this work is about reporting.

The constructor keeps its three parameters, which matters because the install components view model builds these steps with a component, the file store and the trace, and the package tests construct the class too. The existing trace messages also keep their wording. One thing still to check is the view: any progress bar already bound to ProgressPercentage needs a range of 0 to 100, and the new properties appear on the page only once something binds to them.

Tests can use a fake file store whose update object returns null, throws, or honours the token. They should pin down that null media gives false, Failed and ReceivingMedia; that a thrown exception reaches the caller unchanged with Failed already set; that cancellation has its own message; and that a skipped component ends at 100. A retry test should run a first attempt that requires a download and a second that does not, and check that the second receive call gets null for the download operation. Recording property changes in order would guard the rule that the message comes before the state.

@@ -3,8 +3,9 @@
  * by title, asks the file store for the update object for that title and version, and builds
  * progress operations for the steps the object requires. It then receives the media into a local
  * directory and runs the installer on the result. InstallerState moves from InProgress to Finished
- * or Failed, IsVerified records success so the install page can skip this step on a retry, and the
- * page sets IsRunningInSequence.
+ * or Failed, also when an attempt is cancelled or throws. Phase, StatusMessage and
+ * ProgressPercentage tell how far the attempt came and why it stopped. IsVerified records success
+ * so the install page can skip this step on a retry, and the page sets IsRunningInSequence.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF;
@@ -22,12 +23,31 @@
 
 namespace SolleLor.Application.WPF.Views.InstallPages
 {
+  // The part of an install attempt that a software step has reached.
+  public enum SoftwareInstallPhase
+  {
+    // No attempt has been started yet.
+    Waiting,
+    // The component is not marked for install, so there is nothing to do.
+    Skipped,
+    // The installer is being chosen and the update object looked up.
+    Preparing,
+    // The media is being received into the local directory.
+    ReceivingMedia,
+    // The installer is running on the received media.
+    Installing,
+    // The installer reported success.
+    Completed
+  }
+
   public class SoftwareInstallerViewModel : ViewModelBase, IInstallAndVerify
   {
     private ActionState _installerState;
     private bool _isRunningInSequence;
     private OperationHost _operations;
+    private SoftwareInstallPhase _phase = SoftwareInstallPhase.Waiting;
     private double _progressPercentage;
+    private string _statusMessage = string.Empty;
 
     public SoftwareInstallerViewModel(SoftwareInformation info, IFileStore fileStore, ITrace trace)
     {
@@ -74,6 +94,31 @@
       }
     }
 
+    // After a failed attempt this keeps the phase in which the attempt stopped.
+    public SoftwareInstallPhase Phase
+    {
+      get => _phase;
+      private set
+      {
+        _phase = value;
+        OnPropertyChanged(nameof(Phase));
+      }
+    }
+
+    // Readable text for the current phase, or the reason why the last attempt stopped. Empty until
+    // the first attempt.
+    public string StatusMessage
+    {
+      get => _statusMessage;
+      private set
+      {
+        _statusMessage = value;
+        OnPropertyChanged(nameof(StatusMessage));
+      }
+    }
+
+    // Runs from 0 to 100 and moves on when the media has been received and when the installer has
+    // succeeded.
     public double ProgressPercentage
     {
       get => _progressPercentage;
@@ -96,10 +141,34 @@
       // keeps its current value.
       if (Info.ShouldInstall == false)
       {
+        ReportPhase(SoftwareInstallPhase.Skipped, 100, $"{Info.Title} is not marked for installation.");
         InstallerState = ActionState.Finished;
         return true;
       }
+
+      // A retry starts from zero, so no trace of an earlier failure is left once InProgress is set.
+      ReportPhase(SoftwareInstallPhase.Preparing, 0, $"Preparing to install {Info.Title}.");
       InstallerState = ActionState.InProgress;
+
+      // Exceptions still go to the caller; only the reported state is settled here.
+      try
+      {
+        return await RunInstallAsync(token);
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        ReportFailure($"The installation of {Info.Title} was cancelled.");
+        throw;
+      }
+      catch (Exception ex)
+      {
+        ReportFailure($"{DescribeFailure()} {ex.Message}");
+        throw;
+      }
+    }
+
+    private async Task<bool> RunInstallAsync(CancellationToken token)
+    {
       Trace.Verbose($"Starting installer for {Info.Title}. [Version: {Info.Version}]");
       // The installer is chosen before any media is received, so the choice depends only on the
       // title.
@@ -109,6 +178,7 @@
       CreateOperationProgressObjects(updateObject);
 
       Trace.Info($"Receiving {Info.Title} installation media.");
+      ReportPhase(SoftwareInstallPhase.ReceivingMedia, 0, DescribeReceiving());
       
       // Download and Extract are null when the update object does not require them. A null result
       // means the media was not received, and IsVerified is left as it was. The token reaches only
@@ -118,23 +188,25 @@
       if (fileResult == null)
       {
         Trace.Warning($"Failed to receive {Info.Title} installation media successfully.");
-        InstallerState = ActionState.Failed;
+        ReportFailure(DescribeFailure());
         return false;
       }
       
       Trace.Info($"Successfully received installation media file. Starting {Info.Title} installation...");
+      ReportPhase(SoftwareInstallPhase.Installing, GetReceivedPercentage(), $"Installing {Info.Title}.");
       // A false install result clears IsVerified and marks the step Failed; exceptions are left to
       // the caller.
       if (await installer.InstallAsync(fileResult, Info.Version, InstallOperation) == false)
       {
         Trace.Warning($"{Info.Title} installation media failed to complete.");
         IsVerified = false;
-        InstallerState = ActionState.Failed;
+        ReportFailure(DescribeFailure());
         return false;
       }
 
       IsVerified = true;
       Trace.Info($"{Info.Title} verification successful.");
+      ReportPhase(SoftwareInstallPhase.Completed, 100, $"{Info.Title} was installed successfully.");
 
       InstallerState = ActionState.Finished;
       // The returned task completes 1.5 seconds after Finished is set, delaying the caller's next
@@ -150,6 +222,10 @@
     {
       // Same layout as the .NET installer: optional download and extract operations in that order,
       // then the install operation named by the title.
+      // Operations of an earlier attempt are dropped first, as this one may not require them.
+      Download = null;
+      Extract = null;
+
       var ops = new List<Operation>();
       if (updateObject.FileOperationsRequired.HasFlag(FileOperationsRequired.Download))
       {
@@ -166,6 +242,53 @@
       InstallOperation = new InstallSoftwareOperation(Info.Title, 5);
       ops.Add(InstallOperation);
       Operations = new OperationHost(ops.ToArray());
+    }
+
+    // Called before InstallerState changes, so that listeners of the state read matching values.
+    private void ReportPhase(SoftwareInstallPhase phase, double percentage, string message)
+    {
+      Phase = phase;
+      ProgressPercentage = percentage;
+      StatusMessage = message;
+    }
+
+    // Phase and ProgressPercentage are left alone, so they show where the attempt stopped.
+    private void ReportFailure(string message)
+    {
+      StatusMessage = message;
+      InstallerState = ActionState.Failed;
+    }
+
+    // Every required operation counts as one equal share; the install operation is always the last.
+    private double GetReceivedPercentage()
+    {
+      var received = (Download == null ? 0 : 1) + (Extract == null ? 0 : 1);
+      return 100.0 * received / (received + 1);
+    }
+
+    private string DescribeReceiving()
+    {
+      if (Download != null && Extract != null)
+        return $"Downloading and extracting the {Info.Title} installation media.";
+      if (Download != null)
+        return $"Downloading the {Info.Title} installation media.";
+      if (Extract != null)
+        return $"Extracting the {Info.Title} installation media.";
+
+      return $"Locating the {Info.Title} installation media.";
+    }
+
+    private string DescribeFailure()
+    {
+      switch (Phase)
+      {
+        case SoftwareInstallPhase.Preparing:
+          return $"The installation of {Info.Title} could not be prepared.";
+        case SoftwareInstallPhase.ReceivingMedia:
+          return $"The installation media for {Info.Title} could not be received.";
+        default:
+          return $"The installer for {Info.Title} did not complete.";
+      }
     }
 
 
